When the stored consent record holds several entries for the same consent, the cache answers with whichever comes first, even if a later entry has a more recent status. The most recently known status should be used, and superseded entries should not be carried along, so users' latest choice is respected.

GetDataAsync takes ConsentData from the repository record as it stands and picks the entry with FirstOrDefault on ConsentId. The comment there says it plainly: with duplicate ids the first entry wins. Position in the list says nothing about age, though each entry carries KnownValueAt, which does. Suppose the list holds entry A for one consent with KnownValueAt of 1 March and entry B for the same consent with KnownValueAt of 5 March. Today the lookup yields A and the list still contains both. What I want is B, and a list with only B for that consent.

I could sort only at the lookup, which would fix the answer but leave A in the returned list, and SaveData puts whatever list it is given straight back into the repository. Reducing the list right after it is read solves both: the lookup has one candidate, and any operation that saves the returned list stores the reduced one. A plain read need not write anything for this. Grouping by ConsentId covers every consent in the record, not just the one being asked for, so one save is enough to tidy the whole list.

Ties need a rule. OrderByDescending is stable, so two entries with the same KnownValueAt resolve to the one stored first, which matches today's choice. GroupBy yields groups in order of first appearance, so a list without duplicates comes out with the same entries in the same order. A missing list must stay null, because the method documents null for that case; the null-conditional call keeps it. The stored shape does not change, as the entries themselves are untouched.

A test should store A and B in that order and expect B's status, then repeat with the order reversed. It should also pin the tie, check that a save after reading leaves one entry per consent, and check that a record with no list still gives null for both results.

@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// Returns the full stored list and the matching entry, either being null when the record
+        /// Returns the stored list, reduced to the latest entry of each consent, and the matching
+        /// entry, either being null when the record
         /// is absent, has no list, or lacks the consent.
         /// </summary>
         private async Task<(ICollection<ConsentSavedData> AllData, ConsentSavedData TargetData)> GetDataAsync(IConsentDefinition consentDefinition)
@@ -162,7 +163,7 @@
             try
             {
                 var cache = await _repository.GetAsync(ConsentPermanentCacheId);
-                data = cache?.ConsentData;
+                data = KeepLatestPerConsent(cache?.ConsentData);
             }
             catch (JsonException)
             {
@@ -173,10 +174,20 @@
                 data = null;
             }
 
-            // With duplicate ids the first entry wins.
+            // At most one entry per consent is left here.
             var searchedData = data?.FirstOrDefault(d => d.ConsentId == consentDefinition.ConsentId);
             return (data, searchedData);
         }
+
+        /// <summary>
+        /// Leaves one entry per consent, the one with the most recent KnownValueAt; on equal times
+        /// the entry stored first is kept. A missing list stays null.
+        /// </summary>
+        private static ICollection<ConsentSavedData> KeepLatestPerConsent(IEnumerable<ConsentSavedData> entries) =>
+            entries?
+                .GroupBy(entry => entry.ConsentId)
+                .Select(sameConsent => sameConsent.OrderByDescending(entry => entry.KnownValueAt).First())
+                .ToList();
 
         private Task SaveData(ICollection<ConsentSavedData> data) =>
             _repository.PutAsync(new ConsentPermanentCacheStoreable(ConsentPermanentCacheId, data));
